The Modbus register pool can only be searched by command name, through a lookup that also renames the CmdDebug. Code that decodes a raw frame has a function code and a register address, not a name. Please add a lookup by function code and address that returns the stored record, or nothing if none matches.

Right now the pool offers one way in: GetModReg takes a CmdDebug, builds a logName from its cmdType and cmdName, and compares that with each stored cmdName. If nothing matches, it returns a fresh ModbusReg that is not in the pool. That works when the caller starts from a debug command. It does not help when the caller starts from bytes. The serial side of the program fills m.funCode from cmdByte[1] and m.refAddr from cmdByte[2] and cmdByte[3]. So a reply or frame naturally identifies a register by function code and address. The only way to match that against the pool today is to loop over the collection by hand.

I want a separate lookup by funCode and refAddr that returns the live stored entry, so edits to it change the pool the same way edits to a found GetModReg result do. I am not extending GetModReg itself. It has a side effect, assigning logName, and it returns a detached new record when nothing is found. For an address search, returning null is clearer, because the caller needs to know the register is unknown rather than get an empty record. I also leave Add's duplicate check on cmdName alone. Two records with different names may legitimately share an address, and the first stored one wins.

The edge case is the default refAddr of UInt16.MaxValue (65535), which marks a record with no address yet. A record that only got its name through GetModReg has funCode 0 and refAddr 65535. A search for (0, 65535) must not match such placeholders, so a requested refAddr of 65535 returns null at once. The header comment gets a sentence about the new lookup so it still describes the class.

Example: the pool holds a record with funCode 3 and refAddr 0x0010. Looking up (3, 0x0010) returns that stored object. Looking up (4, 0x0010) returns null, and so does (0, 65535), even with unaddressed records in the pool. A test should pin down those three cases, plus the rule that with two matching records the earlier one comes back.

@@ -3,7 +3,8 @@
  * prefixed with its command type. ModbusReg keeps the text command and response along with binary
  * fields; refAddr starts at UInt16.MaxValue (65535) and offset at 1. GetModReg sets the CmdDebug's
  * logName, then returns the stored record of that name or a new, unattached one. The caller must
- * pass a new record to Add to keep it.
+ * pass a new record to Add to keep it. GetModRegByAddr finds a stored record by function code and
+ * reference address instead, for matching frames that carry no command name.
  */
 using System;
 
@@ -128,6 +129,23 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the first stored record whose funCode and refAddr match, as the live entry, or null
+    /// when none matches. A refAddr of UInt16.MaxValue means "no address yet" and never matches.
+    /// </summary>
+    public ModbusReg GetModRegByAddr(UInt16 funCode, UInt16 refAddr)
+    {
+        if (refAddr == UInt16.MaxValue)
+            return null;
+
+        foreach (ModbusReg item in List)
+        {
+            if (item.funCode == funCode && item.refAddr == refAddr)
+                return item;
+        }
+        return null;
+    }
+
 
 
 
